SetGray.getColor fails when the gray level is outside 0..1. A content stream can carry such a value, and code can pass one in or set it, but asking the operator for its colour then ends in an ArgumentException from Color.FromArgb. One stray operand can therefore stop a caller that only wants to know the colour. getColor should return a colour for every gray level: black below 0, white above 1, and black for NaN. Colours for levels within 0..1 must stay as they are, and Gray must keep returning the number it was given.

getColor multiplies the gray field by 255, rounds the product, casts it to int and passes the result to Color.FromArgb for all three channels. FromArgb accepts only 0 to 255 per channel and throws an ArgumentException for anything else. The comment above the calculation says this openly: values outside 0..1 fall outside the byte range, and FromArgb throws.

The cause is that nothing limits the level before it is scaled. Init takes the number straight from the first operand with AsDouble, the public constructor stores its argument as it comes, and the Gray property returns the same field. A level of 1.2 is therefore a perfectly possible state of the object, and the trouble only shows when somebody asks for the colour. That is an awkward moment to fail, because the caller of getColor has usually not chosen the number and can do little about it.

In PDF, a colour component outside its range is not a reason to give up on the content. A reader is expected to use the nearest valid value, which for DeviceGray means black at the low end and white at the high end. getColor answers the question of which colour the operator shows, so it should follow the same rule.

With a level of 1.2, the present lines compute 306 and FromArgb throws. With the level limited first, 1.2 becomes 1, the product is 255 and the result is white. With -0.2, the present lines compute -51 and throw again, while the limited level is 0 and the result is black.

The present failure does not begin exactly at the ends of the range, because rounding hides very small excesses. A level of 1.001 gives 255.255, which rounds to 255 and already returns white. A level of 1.002 gives 255.51, which rounds to 256 and throws. So a tiny arithmetic error in a computed gray level may pass or fail depending on its size. Limiting the level before scaling removes that difference, and 1.001 still returns white as it does now.

Two other inputs deserve care. A very large level gives a product that does not fit in an int, and in an unchecked context C# leaves the result of that cast unspecified. The same holds for NaN, which survives both the multiplication and Math.Round. Limiting the int after the cast would therefore be too late, since the value might already be meaningless. The limit has to act on the double, before the multiplication.

NaN needs a decision of its own, because it has no nearest end. I treat it as black, since 0 is also the level that the field holds by default. In the helper, the first test is written as a negated "greater than" against the lower bound. Every comparison with NaN is false, so the negation sends NaN down the same path as 0 and the negative levels. That form looks odd at first sight, so it needs a short comment to stop someone from simplifying it later.

The other obvious place for the limit is the point of entry, in the constructor, the Gray setter and Init. I decide against that. Gray would then return a different number from the one that was set, and a parsed operator would forget what its operand said. Code that writes the operator out again from that field would probably emit the altered number too, so merely loading and saving a document could change its content. Keeping the given level and limiting it only for display avoids all of this. Throwing from the constructor would be worse still, because callers who build such an operator today without asking for its colour would begin to fail.

Inside getColor, the scaling itself stays as it is: the factor 255, Math.Round and the same value for all three channels. Levels within 0..1 leave the helper unchanged, so their colours cannot move. A level of 0.5 still gives 127.5, which Math.Round takes to the even 128. I name the two ends of the range as private constants, so that the helper reads in terms of black and white and the bounds are stated once.

Several comments have to follow. The one in getColor that promises an exception becomes false, so it has to describe the limiting instead. The class, the public constructor and the Gray property should also say that a level outside the range is kept as given and only shown as black or white. Otherwise someone who sets Gray to 1.2, reads back 1.2 and sees white from getColor could take the mismatch for a defect. The signatures do not change. The only difference for a caller is that getColor returns a colour where it used to throw, or where the cast had no defined result.

Tests should pin down both sides of each bound. Levels of 0, 0.5 and 1 should give channels of 0, 128 and 255, as they do today. Levels of -0.2 and 1.2 should give black and white, and 1.002 is worth its own case because it lies just beyond what rounding used to absorb. NaN and both infinities should return black, black for the negative infinity and white for the positive one. One more test should set Gray to 1.2, call getColor and then check that Gray still returns 1.2, since that is what separates this approach from limiting the level on entry.

@@ -7,10 +7,24 @@
     /// <summary>
     /// Representation of 'g' operator.
     /// </summary>
+    /// <remarks>
+    /// Valid gray levels run from 0 (black) to 1 (white). A level outside this range is kept
+    /// as given, but is shown as the nearest valid one.
+    /// </remarks>
     public class SetGray : SetColorOperator
     {
         /// <summary>
-        /// Gray level.
+        /// Lowest valid gray level.
+        /// </summary>
+        private const double BlackLevel = 0;
+
+        /// <summary>
+        /// Highest valid gray level.
+        /// </summary>
+        private const double WhiteLevel = 1;
+
+        /// <summary>
+        /// Gray level as given; it may lie outside the valid range.
         /// </summary>
         private double gray;
         
@@ -29,30 +43,38 @@
         /// <summary>
         /// Initializes a new instance of the SetGray class.
         /// </summary>
-        /// <param name="gray">Gray level to set.</param>
+        /// <param name="gray">
+        /// Gray level to set, from 0 (black) to 1 (white). Other values are accepted and kept.
+        /// </param>
         public SetGray(double gray)
             : base(-1, null)
         {
+            // Not limited here, so that Gray returns what the caller passed.
             this.gray = gray;
         }
 
         /// <summary>
-        /// Gets Color Info.
+        /// Gets Color Info. Gray levels below 0 give black, levels above 1 give white.
         /// </summary>
         ///<returns> Current Color.</returns>
         public override System.Drawing.Color getColor()
         {
             // Scales a 0..1 gray level to one byte for all three channels; 0.5 gives 127.5, which
-            // Math.Round takes to the even 128. Values outside 0..1 fall outside 0..255 and
-            // FromArgb throws.
+            // Math.Round takes to the even 128. The level is limited before scaling, because
+            // FromArgb throws outside 0..255 and the cast to int is not defined for NaN or for
+            // very large values.
             double k = 255;
-            int val = (int)Math.Round(k * gray);
+            int val = (int)Math.Round(k * LimitToRange(gray));
             return System.Drawing.Color.FromArgb(val, val, val);
         }
 
         /// <summary>
-        /// Gets or sets gray level.
+        /// Gets or sets gray level, from 0 (black) to 1 (white).
         /// </summary>
+        /// <remarks>
+        /// A level outside 0..1 is returned as it was given. Only the color that getColor
+        /// returns is limited to the valid range.
+        /// </remarks>
         public double Gray
         {
             get { return gray; }
@@ -95,6 +117,28 @@
                 gray = entity.GetOperands()[0].ToNumber().AsDouble();
             }
         }
+
+        /// <summary>
+        /// Limits a gray level to the valid range.
+        /// </summary>
+        /// <param name="level">Gray level as given.</param>
+        /// <returns>The level itself within 0..1, otherwise the nearest end of the range.</returns>
+        private static double LimitToRange(double level)
+        {
+            // Negated on purpose: every comparison with NaN is false, so NaN ends up here as well
+            // and is shown as black.
+            if (!(level > BlackLevel))
+            {
+                return BlackLevel;
+            }
+
+            if (level > WhiteLevel)
+            {
+                return WhiteLevel;
+            }
+
+            return level;
+        }
         
         /// <summary>
         /// Convert current operator to another, prepared for packaging.
